The pending folios and pending articles lists are supposed to be independent, but every change in one recounts both. If a list's source collection is replaced after preparation, its count stops following what is on screen. Preparing the control twice subscribes it twice, and preparation fails if a list has no view yet. Regrouping also passes the sort change to the view in separate steps.

Make each list look after its own count, grouping and visible items. Counts should stay right when a source is replaced, and a missing view should count as zero. Reports, sort directions and existing public members must keep working as they do now.

The control holds two CollectionViewSource fields, one for folios and one for articles, and everything it does with them is written twice. There are two counting methods with the same body, two grouping handlers that reach into the first group and sort entries, and several report methods that cast the same views. The two halves really differ only in the item type, the property that receives the count, and one sort direction rule for folios.

The two halves are also tied together where they should be separate. PrepareAsync attaches one handler, View_CollectionChanged, to both views, and that handler calls UpdateCounts, which enumerates both views whichever one changed. Suppose there are 3 pending folios and 2 low-stock articles and a fourth folio arrives. Today the folio view is enumerated and gives 4, and the article view is enumerated as well, only to write 2 over 2. The result is right, but half the work is wasted on every event.

The more serious weakness is which view is being listened to. The handlers go onto whatever View returns during PrepareAsync, while the counting methods read View again on every call. A CollectionViewSource provides a different view when its Source is given another collection, so the subscription and the count can end up on different objects.

Take the article list with 2 accepted items, and replace its source with a collection in which 5 are accepted. Under the present lines nothing hears about it, so InventarioCount stays at 2 until something happens to raise an event on a view that is still being watched, such as a folio change. Only then does it jump to 5. With each list watching its own view property, the replacement itself triggers the move to the new view and the count becomes 5 straight away.

This matters all the more once the lists stop recounting each other. If I only split the handler in two, a replaced article source would lose even the accidental rescue it gets today from a folio event. Following the view is therefore part of making the lists independent, not an optional extra.

I put the shared work in a private nested generic class, ListaPendientes, with one instance per list. It owns the CollectionViewSource, the view being watched, and a callback that hands over the count. Typing it by item keeps the report code strongly typed: the folio instance yields FolioBitacora and the article instance yields Articulo. A pair of helper methods taking a CollectionViewSource would remove some repetition, but the watched view and the watching flag would still live in the control in duplicate.

The callbacks assign BitacoraCount and InventarioCount rather than replacing them with a count on the new class. Those are public members, and bindings probably depend on them, so they remain the place where the numbers are published. Contar still enumerates the view itself, so it counts exactly what the filter accepts, and a null view still gives 0.

To hear about a replaced view I use DependencyPropertyDescriptor on CollectionViewSource.ViewProperty. It comes from the platform and from a namespace the code already imports, and it works on a read-only dependency property. Its cost is that the descriptor holds a reference to the CollectionViewSource for as long as the subscription lasts. The main window creates this control itself and probably keeps it for its own lifetime, so I accept that; if the window were recreated often within one process, it would need another look.

When the view changes, the old view's handler is removed before the new one is attached. Otherwise a discarded view that is still connected to its collection would keep triggering counts. The same method covers the first attachment, when there is no previous view, and a source set to null, when there is nothing new to attach to.

Watching starts only once. At present a second call to PrepareAsync adds both handlers again, so each later change is counted one extra time per call. Whether navigation calls it repeatedly still has to be checked, but the method does not defend itself. After the change a second call leaves the subscriptions alone and still refreshes both counts through UpdateCounts. The flag moves into each list, so a count requested before preparation still leaves the published values untouched.

A null view during preparation is the one failure that goes away. Today the attempt to attach to its CollectionChanged event throws, even though the counting methods already treat a null view as 0. With the new lines the count starts at 0 and the list picks up its view when one appears. The report methods are not softened in the same way: they still cast the view directly, so a report on a missing view fails as it does now.

For grouping, both handlers set the group property, remove the first sort description and insert a replacement, and between those last two steps the view is sorted without that first entry. I do this inside DeferRefresh on the CollectionViewSource, so the sort swap arrives as one change. The group description notifies by itself when its property name changes, so that step probably still refreshes the view separately; I do not claim a single refresh overall. Later sort descriptions stay in place, because only index 0 is assigned.

The choice of direction stays in the click handlers, since it is a rule about folios and not about lists. A Tag of "RequiereRefaccion" on the folio menu still gives Descending, and any other property gives Ascending, while the article menu always passes Ascending. The reports read the current grouping name from the same first group description, so "Agrupar por" receives the same value as before. The visible items remain a deferred cast, so the comment about reading filter and sort at enumeration time stays true, and Reportes can keep calling the three public report methods with its own report objects.

Tests should pin down the independence first: with both lists prepared, a change in the folio collection must update BitacoraCount without enumerating the article view. Then replace the article source and expect its new count immediately, change the old collection and expect no effect, and change the new one and expect it to be followed. Preparing twice should produce one count per event, and preparing without a source should give 0. For regrouping, the first group and sort entries should name the chosen property, any second sort entry should survive, and "RequiereRefaccion" should sort descending on folios. These need an STA thread, because they use WPF objects.

@@ -4,10 +4,12 @@
  * CollectionViewSources taken from the control's XAML resources. Item counts are kept in notifying
  * properties for binding, and the user can regroup either list, jump to the selected item in the
  * Bitacora or Inventario section, and build PDF reports from the current views to save or email.
- * The constructor must run before PrepareAsync, which hooks the views' change events and enables
- * counting.
+ * The constructor must run before PrepareAsync, which makes each list watch its own view and
+ * enables counting. The work both lists share (watching, counting, grouping and reading the
+ * visible items) lives in the nested ListaPendientes class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -42,18 +44,23 @@
             // The resources only exist after InitializeComponent has loaded the XAML, so the
             // lookups must come after it; a missing key or a non-CollectionViewSource value throws
             // here.
-            _pendientesBitacoraCvs = (CollectionViewSource)Resources["PendientesBitacoraCVS"];
-            _pendientesInventarioCvs = (CollectionViewSource)Resources["PendientesInventarioCVS"];
-        }
-
-        /// <summary>
-        /// Stays false until PrepareAsync runs, so UpdateCounts does nothing before the view change
-        /// handlers are attached.
-        /// </summary>
-        private bool _prepareComplete;
-
-        private readonly CollectionViewSource _pendientesBitacoraCvs;
-        private readonly CollectionViewSource _pendientesInventarioCvs;
+            _pendientesBitacora = new ListaPendientes<FolioBitacora>(
+                (CollectionViewSource)Resources["PendientesBitacoraCVS"],
+                cantidad => BitacoraCount = cantidad);
+            _pendientesInventario = new ListaPendientes<Articulo>(
+                (CollectionViewSource)Resources["PendientesInventarioCVS"],
+                cantidad => InventarioCount = cantidad);
+        }
+
+        /// <summary>
+        /// Folios whose IsPendiente is true. Publishes its count in BitacoraCount.
+        /// </summary>
+        private readonly ListaPendientes<FolioBitacora> _pendientesBitacora;
+
+        /// <summary>
+        /// Articles whose ExistenciasDebajoMin is true. Publishes its count in InventarioCount.
+        /// </summary>
+        private readonly ListaPendientes<Articulo> _pendientesInventario;
 
         private FolioBitacora _selectedPendienteBitacora;
         /// <summary>
@@ -169,11 +176,11 @@
 
         public Task PrepareAsync()
         {
-            // The handlers are attached before the flag is set, and counting then runs once, so
-            // the counts start correct and follow later changes to the filtered views.
-            _pendientesBitacoraCvs.View.CollectionChanged += View_CollectionChanged;
-            _pendientesInventarioCvs.View.CollectionChanged += View_CollectionChanged;
-            _prepareComplete = true;
+            // Each list starts watching its own view, and counting then runs once, so the counts
+            // start correct and follow later changes. Calling this again only recounts; the lists
+            // do not subscribe twice.
+            _pendientesBitacora.Vigilar();
+            _pendientesInventario.Vigilar();
             UpdateCounts();
             return Task.CompletedTask;
         }
@@ -185,33 +192,10 @@
 
         private void UpdateCounts()
         {
-            // Any call made before PrepareAsync leaves both counts at their current values.
-            if (_prepareComplete)
-            {
-                CountPendientesBitacora();
-                CountPendientesInventario();
-            }
-        }
-
-        private void CountPendientesBitacora()
-        {
-            var view = _pendientesBitacoraCvs.View;
-            // Enumerating the view counts only the items the filter accepted, not the whole
-            // source; a null view yields 0.
-            BitacoraCount = view?.Cast<object>().Count() ?? 0;
-        }
-
-        private void CountPendientesInventario()
-        {
-            var view = _pendientesInventarioCvs.View;
-            // The count follows the same rule as for the folios: only accepted articles are
-            // counted, and a null view yields 0.
-            InventarioCount = view?.Cast<object>().Count() ?? 0;
-        }
-
-        private void View_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            UpdateCounts();
+            // Any call made before PrepareAsync leaves both counts at their current values, because
+            // a list does not count until it is being watched.
+            _pendientesBitacora.Contar();
+            _pendientesInventario.Contar();
         }
 
         #endregion
@@ -243,24 +227,18 @@
         {
             // Agrupar por valor
             var propiedadAAgrupar = ((MenuItem)sender).Tag.ToString();
-            ((PropertyGroupDescription)_pendientesBitacoraCvs.GroupDescriptions[0]).PropertyName = propiedadAAgrupar;
             // For example, a Tag of "RequiereRefaccion" sorts descending, so groups with true come
             // before false; any other property sorts ascending.
             ListSortDirection sortDirection = propiedadAAgrupar == nameof(FolioBitacora.RequiereRefaccion) ?
                 ListSortDirection.Descending : ListSortDirection.Ascending;
-            _pendientesBitacoraCvs.SortDescriptions.RemoveAt(0);
-            _pendientesBitacoraCvs.SortDescriptions.Insert(0, new SortDescription(propiedadAAgrupar, sortDirection));
+            _pendientesBitacora.AgruparPor(propiedadAAgrupar, sortDirection);
         }
 
         private void MenuItemInventarioAgruparPor_Click(object sender, RoutedEventArgs e)
         {
             // Agrupar por valor
             var propiedadAAgrupar = ((MenuItem)sender).Tag.ToString();
-            ((PropertyGroupDescription)_pendientesInventarioCvs.GroupDescriptions[0]).PropertyName = propiedadAAgrupar;
-            // Only the first sort entry is swapped, so any later sort descriptions still order the
-            // items within each group.
-            _pendientesInventarioCvs.SortDescriptions.RemoveAt(0);
-            _pendientesInventarioCvs.SortDescriptions.Insert(0, new SortDescription(propiedadAAgrupar, ListSortDirection.Ascending));
+            _pendientesInventario.AgruparPor(propiedadAAgrupar, ListSortDirection.Ascending);
         }
 
         #endregion
@@ -367,8 +345,8 @@
         {
             // Cast is deferred, so these sequences read the views' current filter and sort at the
             // moment they are enumerated, not here.
-            var foliosPendientes = _pendientesBitacoraCvs.View.Cast<FolioBitacora>();
-            var articulosPendientes = _pendientesInventarioCvs.View.Cast<Articulo>();
+            var foliosPendientes = _pendientesBitacora.Elementos;
+            var articulosPendientes = _pendientesInventario.Elementos;
             reportPendientes.ReportData.FoliosPendientes = foliosPendientes;
             reportPendientes.ReportData.ArticulosPendientes = articulosPendientes;
             // Both data properties are assigned before LoadReportData is called on the report.
@@ -378,8 +356,7 @@
 
         public ReportPendientesBitacoraPdf GenerarReporteBitacora(ReportPendientesBitacoraPdf reportPendientesBitacora)
         {
-            var foliosPendientes = _pendientesBitacoraCvs.View.Cast<FolioBitacora>();
-            reportPendientesBitacora.ReportData.Folios = foliosPendientes;
+            reportPendientesBitacora.ReportData.Folios = _pendientesBitacora.Elementos;
             reportPendientesBitacora.LoadReportData();
             return reportPendientesBitacora;
         }
@@ -389,15 +366,14 @@
             var reportPendientesBitacora = new ReportPendientesBitacoraPdf();
             // The report's "Agrupar por" parameter gets the property the list is currently grouped
             // by.
-            reportPendientesBitacora.GetParameter("Agrupar por").Value = ((PropertyGroupDescription)_pendientesBitacoraCvs.GroupDescriptions[0]).PropertyName;
+            reportPendientesBitacora.GetParameter("Agrupar por").Value = _pendientesBitacora.Agrupacion;
 
             return GenerarReporteBitacora(reportPendientesBitacora);
         }
 
         public ReportPendientesInventarioPdf GenerarReporteInventario(ReportPendientesInventarioPdf reportPendientes)
         {
-            var articulosPendientes = _pendientesInventarioCvs.View.Cast<Articulo>();
-            reportPendientes.ReportData.Articulos = articulosPendientes;
+            reportPendientes.ReportData.Articulos = _pendientesInventario.Elementos;
             reportPendientes.LoadReportData();
             return reportPendientes;
         }
@@ -407,9 +383,122 @@
             var reportPendientesIventario = new ReportPendientesInventarioPdf();
             // The same grouping property is recorded for the Inventario list, so the report
             // matches what is on screen.
-            reportPendientesIventario.GetParameter("Agrupar por").Value = ((PropertyGroupDescription)_pendientesInventarioCvs.GroupDescriptions[0]).PropertyName;
+            reportPendientesIventario.GetParameter("Agrupar por").Value = _pendientesInventario.Agrupacion;
 
             return GenerarReporteInventario(reportPendientesIventario);
+        }
+
+        #endregion
+
+        #region Lista de pendientes
+
+        /// <summary>
+        /// One list of pending items. It wraps the list's CollectionViewSource, counts the items
+        /// the filter accepts and applies the grouping chosen by the user. Each instance reacts
+        /// only to its own view, so a change in one list never recounts the other.
+        /// </summary>
+        private sealed class ListaPendientes<T>
+        {
+            /// <summary>
+            /// Notifies when CollectionViewSource.View is replaced, which happens when the source
+            /// collection is replaced.
+            /// </summary>
+            private static readonly DependencyPropertyDescriptor ViewDescriptor =
+                DependencyPropertyDescriptor.FromProperty(CollectionViewSource.ViewProperty, typeof(CollectionViewSource));
+
+            private readonly CollectionViewSource _cvs;
+            private readonly Action<int> _publicarCantidad;
+
+            /// <summary>
+            /// The view whose changes are being followed, or null if there is none yet.
+            /// </summary>
+            private ICollectionView _vistaVigilada;
+
+            /// <summary>
+            /// Stays false until Vigilar runs, so Contar publishes nothing before then.
+            /// </summary>
+            private bool _vigilando;
+
+            public ListaPendientes(CollectionViewSource cvs, Action<int> publicarCantidad)
+            {
+                _cvs = cvs;
+                _publicarCantidad = publicarCantidad;
+            }
+
+            /// <summary>
+            /// The items the filter accepts, in the order of the view. The sequence is deferred.
+            /// </summary>
+            public IEnumerable<T> Elementos => _cvs.View.Cast<T>();
+
+            /// <summary>
+            /// Name of the property the list is currently grouped by.
+            /// </summary>
+            public string Agrupacion => GrupoPrincipal.PropertyName;
+
+            private PropertyGroupDescription GrupoPrincipal => (PropertyGroupDescription)_cvs.GroupDescriptions[0];
+
+            /// <summary>
+            /// Starts following the view, including any view that replaces it later. Further calls
+            /// have no effect.
+            /// </summary>
+            public void Vigilar()
+            {
+                if (_vigilando)
+                {
+                    return;
+                }
+                ViewDescriptor.AddValueChanged(_cvs, Cvs_ViewChanged);
+                _vigilando = true;
+                SeguirVistaActual();
+            }
+
+            public void Contar()
+            {
+                if (_vigilando)
+                {
+                    // Enumerating the view counts only the items the filter accepted, not the whole
+                    // source; a null view yields 0.
+                    _publicarCantidad(_cvs.View?.Cast<object>().Count() ?? 0);
+                }
+            }
+
+            public void AgruparPor(string propiedad, ListSortDirection direccion)
+            {
+                // The refresh is deferred so that the view never gets sorted without its first sort
+                // entry. Only that entry is swapped, so any later sort descriptions still order the
+                // items within each group.
+                using (_cvs.DeferRefresh())
+                {
+                    GrupoPrincipal.PropertyName = propiedad;
+                    _cvs.SortDescriptions[0] = new SortDescription(propiedad, direccion);
+                }
+            }
+
+            private void SeguirVistaActual()
+            {
+                // The previous view is released first; otherwise it could keep triggering counts
+                // after being replaced.
+                if (_vistaVigilada != null)
+                {
+                    _vistaVigilada.CollectionChanged -= Vista_CollectionChanged;
+                }
+                _vistaVigilada = _cvs.View;
+                if (_vistaVigilada != null)
+                {
+                    _vistaVigilada.CollectionChanged += Vista_CollectionChanged;
+                }
+            }
+
+            private void Cvs_ViewChanged(object sender, EventArgs e)
+            {
+                SeguirVistaActual();
+                Contar();
+            }
+
+            private void Vista_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                Contar();
+            }
         }
 
         #endregion
